The sync status strip chooses between a spinner and a full bar by comparing the chosen text color with the normal color. If the error and normal colors resolve to the same value, a failure keeps spinning as if work were still going on. The failure steps alone should decide the bar mode.

Today SetSyncLabel starts with foreGroundColor set to the normal color and switches it to _errorColor.Value only in the FailureBecauseOfGoogle and Failure cases. After the switch it does not check which step it got to pick the bar mode. It checks `foreGroundColor == _normalColor.Value`. So the bar mode depends on two resolved color values being different, not on the step being a failure. Both colors come from resources, and the fallback can also read the theme's foreground color. If the error color and the normal color resolve to the same ARGB value, the comparison is true even for a failure. The bar then stays indeterminate and shows a spinner under a failure message.

Take Failure when errorTextColor and the normal color resolve to the same value. Today the label reads the failure text and Indeterminate is set to true, so it keeps spinning. With the fix, Indeterminate becomes false and the bar shows Progress 100 of Max 100, as intended. For ChannelInfo, both today and after the fix, the normal color is used and the bar spins.

I could keep the color logic and add an extra step check next to the comparison. Then the failure cases would be listed in two places that can drift apart. Instead I will set one boolean, isFailure, in the two failure cases. Both the text color and the bar mode will be derived from it. The color becomes `isFailure ? _errorColor.Value : _normalColor.Value`, chosen after the switch. The `if` tests `!isFailure`. Because the color is now picked after the switch, the early declaration of foreGroundColor moves below it. The explanatory comments move with it, and I reword the one that says the color decides the bar mode.

Nothing else changes. Labels, colors for every step, the Max-before-Progress order and the visibility rule for None stay as they are. The Initialize tinting already keys the error tint to the determinate drawable, and that still matches. A test should construct the view on the main thread, as existing tests do, and push Failure and FailureBecauseOfGoogle. It should assert that Indeterminate is false and Progress is 100. It should also check that an ordinary step such as ChannelInfo turns the spinner back on.

@@ -107,9 +107,9 @@
                 _normalColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, ThemeHelper.ForegroundColor));
                 _errorColor = new Color(Android.Support.V4.Content.ContextCompat.GetColor(Context, Resource.Color.errorTextColor));
             }
-            Color foreGroundColor = _normalColor.Value;
-            // Only the two failure steps switch to the error color; every other step keeps the
-            // normal one.
+            // Only the two failure steps count as failures; every other step keeps the normal
+            // color and a spinner.
+            bool isFailure = false;
             switch (e)
             {
                 case SyncProgress.Init:
@@ -138,12 +138,12 @@
 
                 case SyncProgress.FailureBecauseOfGoogle:
                     labelText = Strings.SyncStatusDisplay_FailureBecauseOfGoogle;
-                    foreGroundColor = _errorColor.Value;
+                    isFailure = true;
                     break;
 
                 case SyncProgress.Failure:
                     labelText = Strings.SyncStatusDisplay_Failure;
-                    foreGroundColor = _errorColor.Value;
+                    isFailure = true;
                     break;
 
                 case SyncProgress.None:
@@ -152,12 +152,13 @@
                 default:
                     break;
             }
+            Color foreGroundColor = isFailure ? _errorColor.Value : _normalColor.Value;
             _synchronizationStatusViewLayoutTextView.Text = labelText;
             _synchronizationStatusViewLayoutTextView.SetTextColor(foreGroundColor);
-            // The color chosen above decides the bar mode. Example: Failure gives the error color,
-            // so the bar stops spinning and shows Progress 100 of Max 100; ChannelInfo keeps the
-            // normal color and a spinner.
-            if (foreGroundColor == _normalColor.Value)
+            // The step, not the color, decides the bar mode. Example: Failure stops the spinner and
+            // shows Progress 100 of Max 100 even when both colors resolve to the same value;
+            // ChannelInfo keeps the normal color and a spinner.
+            if (!isFailure)
             {
                 _synchronizationStatusViewLayoutProgressBar.Indeterminate = true;
             }
